The shared worksheet helper in the calculator tests can only type rows starting from the first row. Nothing in the tests can add a row below a worksheet that already holds results, which is what a user does when more results come in later. So nothing checks that such a row joins the statistics, that it takes the number a deleted row freed, or that it does not override a typed standard deviation. The helper should be able to add rows after the existing ones, and cases should cover those situations.

The `Sheet` helper at the top of the test file has one way to write a worksheet. `Fill` walks the given rows and writes each space-separated cell into `tsd.Row(i).Replicate(j)`, with `i` counted from zero. `Rows` is the same thing on a fresh `TestSeriesReplicateDictionary`. Every caller starts from an empty sheet, or overwrites whatever stood in the first rows. The level tests and the front-end tests both reach this helper through `Calculator.Sheet.Fill` and `Sheet.Rows`, so it is the common way the test suite types results.

That leaves a real gap. In the program a worksheet grows: a user types three control results today and a fourth next week below them. The tests never do that. A test that wanted to could call `Fill` again, but `Fill` would overwrite row 0. The only way around it is to hand-write the loop with the right offset every time. So no case asks whether a row added below existing ones is picked up by the calculator. None asks whether a row added after a delete lands on the number the delete freed. None asks whether a row added while the manager holds a typed value leaves that value in place.

The fix is a second entry point on `Sheet` that writes rows starting at the first free row, `tsd.Rows.Count`. Both this and `Fill` go through one private routine that takes the first row index, so the cell splitting lives in one place. `Fill` keeps its signature and behaviour, starting at 0 and returning the dictionary, so the level tests and front-end tests compile and get what they get today. The new `Append` also returns the dictionary, to match `Fill` and `Rows` and to allow the one-line form in a test.

I use `tsd.Rows.Count` as the next row number because the file already relies on the rows being numbered densely from zero. The delete test builds its expected text from `Enumerable.Range(0, tsd.Rows.Count)` and indexes `tsd.Rows[i]`. The one other idea the code suggests is to give `Fill` an optional start-row parameter. That would make callers count rows themselves, and counting rows is the very thing that goes wrong after a delete. A separate, named call that finds the end by itself says what the test means.

The first new case is on the control sample. Rows 48, 50 and 52 give a mean of 50 and a standard deviation of 2, or 4 %, as the existing test pins. Appending "50" gives four valid rows with the same mean. The squared deviations are 4, 0, 4 and 0, so the absolute SD is sqrt(8 / 3) = 1.63299 and the relative SD is 1.63299 / 50 = 3.26599 %. Those numbers differ enough from 2 and 4 that a calculator ignoring the added row cannot pass. I assert them to 5 places, as the file already does for values that are not round.

The second case is on the routine sample, through the level so that the manager's view is checked too. The existing sheet "47 50 53", "97 100 103" has ranges of 6 at means 50 and 100. Appending "147 150 153" adds a third range of 6 at mean 150, which is 4 %. The mean relative range becomes (12 + 6 + 4) / 3 = 7.33333 while the mean absolute range stays 6. The pooled relative SD becomes sqrt((2·36 + 2·9 + 2·4) / (9 − 3)) = sqrt(98 / 6) = 4.04145, and the pooled absolute SD stays 3, since every row has s = 3. On the manager, `AvgMax` moves from 100 to 150, `RowCount` from 2 to 3, and `ReplicateCount` stays 3. That pins that the new row reaches what the routine-sample page reads, not just the calculator.

The delete interplay deserves its own case. Typing "1", "2" and "3" and then deleting row 0 leaves "2 3", as the existing theory shows. A row typed after that must go to row 2, not row 3, or the sheet would have a hole. Appending "4" and reading the rows back should give "2 3 4". That holds only if `Delete` renumbers the later rows so that `Rows.Count` is again the first free number. The existing theory already asserts that renumbering, so building on it is sound.

There is also the empty case. Appending to a fresh dictionary must start at row 0, so that `Append` on an empty sheet does the same as `Rows`. Appending "7 8" should give one row with "7" and "8" in replicates 0 and 1. This is cheap to pin, and it guards the boundary where `Rows.Count` is zero.

The last place is the typed-value test. Today it fills 48, 50 and 52, sees 4 % from the rows, types 2.5, sees 2.5, clears it and sees 4 again. I leave every one of those checks as it stands and continue the story. Type 2.5 again, append "50", and the manager should still give 2.5: a typed value stands for the worksheet regardless of what the worksheet holds. Clearing it then gives 3.26599, the value computed from the four rows. This is the case I am least certain of, because it depends on the manager reading the calculator afresh each time. The test's own name, and the fact that clearing already brings back the computed 4, both suggest it does.

I also considered adding the append case to the `RowCountsOnlyWithReadableResults` theory. That theory writes one row by hand and is about how cells are read, not about where rows go. Mixing the two would blur both. The outlier colour tests would also change meaning if a row moved, so I leave them alone.

Nothing in any existing check changes. `Fill`'s loop body moves into the shared routine with the row index offset by the start value, which is 0 for `Fill` and `Rows`. No assertion is dropped or loosened. All the expected values follow from the arithmetic above, and the comments next to them show the working the way the file already does. The helper's summary still says rows are typed cell by cell and split on spaces, which stays true, and the new call gets its own one-line summary.

Taken together, the cases pin four things: added rows count in the statistics, they reach the manager, they take the freed number after a delete, and they start at zero on an empty sheet. A typed value also stays until it is cleared, even when rows are added.

@@ -13,11 +13,24 @@
     {
         public static TestSeriesReplicateDictionary Fill(TestSeriesReplicateDictionary tsd, params string[] rows)
         {
+            return FillFrom(tsd, 0, rows);
+        }
+
+        /// <summary>
+        /// Types the rows below the last row the worksheet holds, as a user adding results later.
+        /// </summary>
+        public static TestSeriesReplicateDictionary Append(TestSeriesReplicateDictionary tsd, params string[] rows)
+        {
+            return FillFrom(tsd, tsd.Rows.Count, rows);
+        }
+
+        static TestSeriesReplicateDictionary FillFrom(TestSeriesReplicateDictionary tsd, int first, string[] rows)
+        {
             for (int i = 0; i < rows.Length; i++)
             {
                 string[] cells = rows[i].Split(' ');
                 for (int j = 0; j < cells.Length; j++)
-                    tsd.Row(i).Replicate(j).Text = cells[j];
+                    tsd.Row(first + i).Replicate(j).Text = cells[j];
             }
             return tsd;
         }
@@ -40,6 +53,17 @@
             Assert.Equal(50, calc.Avg, 9);
             Assert.Equal(2, calc.AbsSd, 9);   // sqrt((4 + 0 + 4) / 2)
             Assert.Equal(4, calc.Sd, 9);      // 2 / 50 = 4 %
+        }
+
+        [Fact]
+        public void ControlRowTypedBelowTheWorksheetJoinsTheResults()
+        {
+            var calc = new ControlSampleCalculator(Sheet.Rows("48", "50", "52"));
+            Sheet.Append(calc.TestSeriesDictionary, "50");
+            Assert.Equal(4, calc.ValidRows().Count);
+            Assert.Equal(50, calc.Avg, 9);
+            Assert.Equal(1.63299, calc.AbsSd, 5);   // sqrt((4 + 0 + 4 + 0) / 3)
+            Assert.Equal(3.26599, calc.Sd, 5);      // 1.633 / 50
         }
 
         [Fact]
@@ -62,6 +86,24 @@
             Assert.Equal(new int?[] { 2, 3 }, new[] { rs.RowCount, rs.ReplicateCount });
         }
 
+        [Fact]
+        public void RoutineRowTypedBelowTheWorksheetJoinsTheResults()
+        {
+            var level = new UncertaintySolver();
+            var calc = level.RoutineSampleManager.Calculator;
+            Sheet.Fill(calc.TestSeriesDictionary, "47 50 53", "97 100 103");
+            Sheet.Append(calc.TestSeriesDictionary, "147 150 153");
+            // A third range 6 at mean 150 is 4 %: mean (12 + 6 + 4) / 3 %.
+            Assert.Equal(7.33333, calc.AvgRange, 5);
+            Assert.Equal(6, calc.AbsAvgRange, 9);
+            // s = 3 in every row, 6 %, 3 % and 2 %: pooled sqrt((2*36 + 2*9 + 2*4) / (9 - 3)).
+            Assert.Equal(4.04145, calc.SdPooled, 5);
+            Assert.Equal(3, calc.AbsSdPooled, 9);
+            var rs = level.RoutineSampleManager;
+            Assert.Equal(new double?[] { 50, 150 }, new[] { rs.AvgMin, rs.AvgMax });
+            Assert.Equal(new int?[] { 3, 3 }, new[] { rs.RowCount, rs.ReplicateCount });
+        }
+
         [Theory]
         [InlineData(new[] { "1,5", "2.5" }, 2.0)]   // comma or dot as decimal sign
         [InlineData(new[] { "", "3" }, 3.0)]        // an empty cell is skipped
@@ -105,6 +147,14 @@
         }
 
         [Fact]
+        public void AppendingToAnEmptyWorksheetStartsAtTheFirstRow()
+        {
+            var tsd = Sheet.Append(new TestSeriesReplicateDictionary(), "7 8");
+            Assert.Equal(1, tsd.Rows.Count);
+            Assert.Equal(new[] { "7", "8" }, new[] { tsd.Rows[0].Replicate(0).Text, tsd.Rows[0].Replicate(1).Text });
+        }
+
+        [Fact]
         public void WorksheetCannotBeDroppedAsNull()
         {
             var calc = new ControlSampleCalculator(new TestSeriesReplicateDictionary());
@@ -119,6 +169,15 @@
             var tsd = Sheet.Rows("1", "2", "3");
             tsd.Delete(row);
             Assert.Equal(left, string.Join(" ", Enumerable.Range(0, tsd.Rows.Count).Select(i => tsd.Rows[i].Replicate(0).Text)));
+        }
+
+        [Fact]
+        public void RowTypedAfterADeleteTakesTheFreedNumber()
+        {
+            var tsd = Sheet.Rows("1", "2", "3");
+            tsd.Delete(0);
+            Sheet.Append(tsd, "4");
+            Assert.Equal("2 3 4", string.Join(" ", Enumerable.Range(0, tsd.Rows.Count).Select(i => tsd.Rows[i].Replicate(0).Text)));
         }
 
         [Fact]
@@ -134,6 +193,12 @@
             Assert.Equal(2.5, manager.Sd);
             manager.Sd = null;
             Assert.Equal(4, manager.Sd.Value, 9);
+            // A row typed later does not override the typed value, but counts once it is cleared.
+            manager.Sd = 2.5;
+            Sheet.Append(manager.Calculator.TestSeriesDictionary, "50");
+            Assert.Equal(2.5, manager.Sd);
+            manager.Sd = null;
+            Assert.Equal(3.26599, manager.Sd.Value, 5);   // sqrt(8 / 3) / 50
         }
     }
 }
